When the sustained tension check fails, the remark tells the engineer to "Reduce Demand or Increase Capacity" but not by how much. The value line shows only 0.55, φ, Nba and Nuas, so the limits have to be worked out by hand. For a failed check, the HTML remark should end with the least Nba that would carry the demand and the largest Nuas the present strength allows, in the report's units. The same wording should be available as plain text, and the required Nba as an unrounded value. Passing checks must render as they do now.

The check compares 0.55 times φ times Nba with Nuas. When it fails, the only advice is the fixed statement "Demand Exceeds Capacity, Reduce Demand or Increase Capacity." That names two ways out and gives a size for neither. The engineer reading the report has to turn the inequality around with a calculator, although every input is already held by this object.

The value line does not help much. DisplayWithValues hands over φ, Nba and Nuas, and Formula prints them after the constant with the comparison symbol between the two sides. The product on the left is never printed as one number, so even the permitted demand, which Compare has already computed as the capacity, stays hidden from someone reading that line.

Take φ = 0.65, Nba = 20 kip and Nuas = 8 kip. The capacity is 0.55 × 0.65 × 20 = 7.15 kip and the utilization is about 1.119. Today the remark holds only the fixed statement. The missing figures are 7.15 kip as the largest demand, and 8 / 0.3575, about 22.38 kip, as the least Nba. With a two-decimal force format, the remark now continues with "Required: Nba ≥ 22.38 kip or Nuas ≤ 7.15 kip.", using whatever notation the variables carry.

The two limits have different sources. The demand limit is simply Capacity.Value, so a second property for it would duplicate a public one. The strength limit is new information, so I keep it as RequiredNba, a Variable<Force> like its neighbours, with the notation of Nba. It is filled only when the check fails, because that is when it answers a question. After a pass it stays null, and its comment says so.

I compute it in Compare, next to the capacity, because both depend on the same product of 0.55 and φ. Pulling that product into a local called factor means the capacity and its inverse cannot drift apart. The multiplication order is unchanged, since C0 times φ was already evaluated first, so the capacity comes out exactly as before. I could divide by phiCombined instead, but that is a reporting value set up separately, and I prefer to solve with the number the comparison really used.

One tempting route is to write the figures straight into Message.Statement. I decide against it. Compare has no TDesignUnits, so it cannot know whether the report wants kips or kilonewtons, nor the precision. Anything that reads the statement text today would also get a different string. Leaving the statement alone and adding the figures at rendering time, where units are at hand, avoids both problems.

The wording goes into its own public method, GetRemedy, instead of being built inside the HTML block. It takes the units and an html flag with the same default as DisplayWithValues, and the flag chooses between NotationHTML and Notation. Plain-text output can then use the same sentence without stripping markup. For a satisfied check it returns an empty string.

The symbols must come from the variables, not from literals. I know of two places that construct this check: one in the ACI 318 chapter 17 code with nba and nuas, and one in the AC058 chapter 3 code with nm and nua. A hard-coded "Nba" would probably be the wrong symbol in the second report. Both pass three variables to the constructor, and its signature does not change, so neither needs touching.

Zero factors need care. If φ is zero, no Nba can carry a positive demand, and dividing by the factor would give an infinite force. RequiredNba is therefore set only when the factor is above zero. The demand limit is printed only when the capacity is above zero, since telling someone to bring the demand down to nothing is not useful advice. With φ = 0 and Nuas = 8 kip neither limit exists, GetRemedy returns an empty string, and the remark reads exactly as it does today.

With Nba = 0 and φ = 0.65 only one side survives: the same 8 kip demand still needs about 22.38 kip, and the sentence carries that limit alone. I collect the limits in a small list and join them with "or", which handles both, one or none without separate sentences. There is also the case of a missing Nuas. The utilization line reads Nuas.Value only when the capacity is positive, so a null demand with no capacity can get past it. I check for null before solving, so the new code adds no exception there.

Rounding is the one limit I accept. The figures use the report's own force format, which rounds to nearest. For Nuas = 9 kip the required strength is about 25.175 kip, and at two decimals it can print as 25.17, which gives just under 9 kip. Rounding upward would mean interpreting the format held in PrecisionForce, which is more machinery than this deserves. The property keeps full precision for anyone who needs it, and the method's comment mentions the rounding.

Since the new sentence must print forces just as the value line does, I move the unit conversion and formatting into a small FormatForce helper and let DisplayWithValues use it for Nba and Nuas. It makes the same ToUnit and ToString calls with the same arguments, so that line's output does not change. It also ensures that the 20 kip in the formula and the 22.38 kip in the remark share unit and precision.

In the HTML, the sentence follows the statement inside the same StatementBox, separated by a space, so no new style class is needed. The remark id and the step of next by one stay as they are: this is still one remark, only longer. The block for a passing check has no remark, so nothing in it moves. The comments that describe the remark need to mention its new ending.

Tests should pin down the worked example: RequiredNba near 22.38 kip within a tolerance, and both limits present in the returned note. They should confirm that Message.Statement is unchanged and that next still advances by one. A passing case, such as Nuas = 6 kip with the same strength, should give a null RequiredNba, an empty sentence and an empty note. Cases with φ = 0 and Nba = 0 should cover no limit and a single limit. One more should check that the plain form uses Notation and the HTML form NotationHTML, with notations that differ from Nba and Nuas.

@@ -2,10 +2,12 @@
  * Checks a reduced tensile strength against demand: 0.55 times φ times Nba must be at least Nuas.
  * The constructor keeps a second φ variable scaled by 0.55 for reporting, builds a Capacity with
  * combined notation but no value, and runs Compare. Compare fills in Capacity's value, the
- * utilization and the pass/fail state. Info exposes these as a summary record, and
- * GetDisplayBlockHTML renders the formula, the values and the utilization as HTML with an optional
- * numbered remark.
+ * utilization and the pass/fail state, and for a failed check the Nba that would carry the demand.
+ * Info exposes the capacity, the utilization and the state as a summary record. GetRemedy words the
+ * limits that would settle a failed check, and GetDisplayBlockHTML renders the formula, the values
+ * and the utilization as HTML with an optional numbered remark that ends with those limits.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -24,6 +26,12 @@
         public Variable<Force> Nuas { get; set; }
         public Variable<Force> Capacity { get; set; }
         public double Utilization { get; private set; }
+        /// <summary>
+        /// The least Nba that would carry Nuas, unrounded and with Nba's notation. It is null when
+        /// the check is satisfied, and also when 0.55∙φ is not positive, because then no strength
+        /// is enough.
+        /// </summary>
+        public Variable<Force> RequiredNba { get; private set; }
         /// <summary>
         /// Carries φ's notation but 0.55∙φ as its value. Info therefore reports the combined
         /// factor, while the formula display still shows 0.55 and φ separately.
@@ -80,8 +88,8 @@
             return Formula(new[]
              {
                 Phi.Value.ToString(units.PrecisionFactor),
-                Nba.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
-                Nuas.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
+                FormatForce(Nba.Value, units),
+                FormatForce(Nuas.Value, units)
             });
         }
 
@@ -94,10 +102,51 @@
             return $"{C0:F2} ∙ {s[0]} ∙ {s[1]} {Symbol} {s[2]}";
         }
 
+        /// <summary>
+        /// Words the limits that would settle a failed check, for example "Required: Nba ≥ 22.38
+        /// kip or Nuas ≤ 7.15 kip." A limit that does not exist is left out, and the result is
+        /// empty when the check is satisfied or no limit remains. The figures are rounded to the
+        /// report's force precision; RequiredNba and Capacity hold the full values.
+        /// </summary>
+        public string GetRemedy(TDesignUnits units, bool html = false)
+        {
+            if (Satisfied)
+            {
+                return string.Empty;
+            }
+
+            List<string> limits = new List<string>();
+            if (RequiredNba != null)
+            {
+                string strength = html ? RequiredNba.NotationHTML : RequiredNba.Notation;
+                limits.Add($"{strength} ≥ {FormatForce(RequiredNba.Value, units)}");
+            }
+            // Without a positive capacity the only permitted demand is none at all, which is no
+            // useful advice.
+            if (Capacity.Value > Force.Zero)
+            {
+                string demand = html ? Nuas.NotationHTML : Nuas.Notation;
+                limits.Add($"{demand} ≤ {FormatForce(Capacity.Value, units)}");
+            }
+
+            return limits.Count > 0
+                ? "Required: " + string.Join(" or ", limits) + "."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a force to the report's unit and prints it with the report's precision.
+        /// </summary>
+        private static string FormatForce(Force force, TDesignUnits units)
+        {
+            return force.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+        }
+
         protected override void Compare()
         {
             // Example: φ = 0.65 and Nba = 20 kip give 0.55 × 0.65 × 20 = 7.15 kip.
-            Capacity.Value = C0 * Phi.Value * Nba.Value;
+            double factor = C0 * Phi.Value;
+            Capacity.Value = factor * Nba.Value;
             // A zero or negative capacity reports a utilization of 0 instead of dividing. With
             // Nuas = 6 kip and the 7.15 kip above, utilization is about 0.839.
             Utilization =  (Capacity.Value > Force.Zero) ? Nuas.Value / Capacity.Value : 0.0;
@@ -118,13 +167,27 @@
                     Type = ValidationType.STOP,
                     Reference = Reference
                 };
+                // Example: φ = 0.65 and Nuas = 8 kip need 8 / (0.55 × 0.65) = 22.38 kip. A factor
+                // of zero has no such strength, so RequiredNba stays null.
+                if (factor > 0.0 && Nuas != null)
+                {
+                    RequiredNba = new Variable<Force>()
+                    {
+                        Defintion = "",
+                        Reference = "",
+                        Notation = Nba.Notation,
+                        NotationHTML = Nba.NotationHTML,
+                        Value = Nuas.Value / factor
+                    };
+                }
             }
         }
 
         /// <summary>
         /// Same layout as the other capacity checks. The remark id is assigned from index only when
         /// Message exists, and in that case next advances by one so that successive blocks get
-        /// distinct ids.
+        /// distinct ids. The remark is the message's statement followed by the limits from
+        /// GetRemedy, when there are any.
         /// </summary>
         public override (string, string) GetDisplayBlockHTML(TDesignUnits units, int index, out int next)
         {
@@ -135,10 +198,12 @@
             {
                 Message.SetDisplayId(index);
                 id = Message.DisplayId;
+                string remedy = GetRemedy(units, true);
                 note = "<div class=\"RemarkBox\"><div class=\"StatementId\">"
                                      + id
                                      + "</div><div class=\"StatementBox\">"
                                      + Message.Statement
+                                     + (remedy.Length > 0 ? " " + remedy : string.Empty)
                                      + "</div></div>";
                 next = next + 1;
             }
